The About panel picks one culture folder for both manuals and only checks that the folder exists. If the folder for the user's UI culture is there but holds no manual, the links do nothing even though an English copy is installed. A French Canadian user also gets English when a French manual exists.

Each manual should be found separately: the user's own culture first, then the same language, then en-GB. The choice should be current whenever the panel is shown or a link is clicked. If no copy is installed anywhere, the manual's path should be null.

The constructor works out a single folder from the current UI culture's name, beside the executable. If that folder does not exist it switches to en-GB, and if the chosen folder exists it builds both manual paths inside it. The test is Directory.Exists on the folder; nothing at that point asks whether either PDF is actually in it.

That is the cause of the trouble. A folder named after a culture is also where .NET puts satellite resource assemblies, so a localized build probably has an fr-FR folder whether or not anybody has translated the manuals. The mere presence of that folder switches off the en-GB fallback, and ExecuteHyperlink then finds File.Exists false and silently does nothing.

Take a UI culture of fr-FR, an fr-FR folder holding no PDF, and an en-GB folder holding both. Under the present lines culturePath ends in fr-FR, the folder exists, and SoftwareManualFile points at a file in fr-FR that is not there. SoftwareManualExists is false and clicking the link has no effect. Under the new lines the search misses in fr-FR, in fr and in the other French regions, then reaches en-GB and returns the English path, so the property is true and the link opens the PDF.

The second weakness is that the two manuals share one decision. A translation can easily be finished for one document before the other. So I want the question asked per file: which is the closest folder that really contains this document? FindManual does that by walking an ordered list of folder names and returning the first full path for which File.Exists holds.

The order matters more than the mechanism. The exact culture goes first, as now. After it comes the parent culture, then the other regions of that parent, and the en-GB folder comes last. With fr-CA, no fr-CA folder, and an fr-FR folder that holds only the software manual, the present lines choose en-GB for both. The new ones give the French software manual and the English hardware manual, which is the better answer for that reader.

For the regions I consider listing the subfolders beside the executable and parsing their names as cultures. That means deciding what to do with folders that are not cultures at all, and probably handling a CultureNotFoundException for them. Asking CultureInfo.GetCultures for the specific cultures with a given parent avoids the problem, because only genuine culture names are ever tried. Comparing on the parent rather than on the first two letters is also safer where one language has two scripts: a culture whose parent is one script is not offered regions of the other.

English needs some care in that scheme. An en-US user without an en-US folder gets en-GB today, and I do not want an alphabetically earlier region to take its place. GetRegionNames therefore sorts the default culture ahead of the rest and the remainder by ordinal name, which also makes the result independent of the order the framework returns. When en-GB holds the manual, the one way such a user can now get something other than en-GB is a neutral en folder that contains the manual, and that follows from preferring the closer match.

The parent walk stops when the culture name is empty, since the invariant culture ends the chain. This changes one odd corner: with an invariant UI culture, Path.Combine with an empty name currently gives the program folder itself, which exists, so the manuals are looked for there and en-GB is never tried. With the new order the loop yields nothing and the search goes straight to en-GB. I think that is plainly what the fallback is meant to do.

A further gap is timing. The paths are set once, in the constructor, and nothing in IsVisible raises a change for them, although the version properties next to them are re-raised on showing. If the UI culture changes while the program runs, or a manual is installed later, a bound value keeps what it read first. I add RefreshManuals to the showing branch, so both paths and both Exists properties are looked up and announced again. The help menu shows the panel by setting IsVisible to true, so it gets this without any change of its own.

Refreshing only on showing is not quite enough, because Hyperlink is a public command and may be bound somewhere that does not go through IsVisible. ExecuteHyperlink therefore refreshes too before it opens anything. That also covers a translated copy removed while the panel is open: the click falls back to the next copy instead of doing nothing. The constructor calls LocateManuals alone, since nobody can be subscribed to the object yet and there is no need to raise notifications from there.

The cost of the search is one File.Exists call per manual for each folder name tried. The folder names come from an iterator, so the list of cultures is fetched only when both the exact folder and the neutral one have missed. For a user whose own folder holds the manuals, the first probe succeeds and that work never happens. Showing a panel and clicking a link are rare enough that I see no reason to remember results between them, and remembering them would bring the staleness back.

One result does change for a reader of the path properties. Today SoftwareManualFile can name a file that does not exist, provided the folder does; afterwards it is null whenever no copy is found. The Exists properties agree with that, since File.Exists returns false for null. Any binding that shows the raw path would now show nothing rather than a dead path. I have not checked the view for one, but that seems the more honest display, and I put the null meaning in the property comments.

In ExecuteHyperlink the two cases repeat the same existence check and the same Process.Start call. As both now sit behind a fresh lookup, I move the opening into OpenManual, which keeps the File.Exists check and UseShellExecute. The strings "Software" and "Hardware" stay as they are, since they are the command parameters, and any other text still matches no case.

Tests should pin the order down with temporary folders, though the program folder comes from the assembly's location, so they would probably have to create culture folders beside the test binaries. The cases worth having are an existing but empty culture folder falling to en-GB, the two manuals resolving to different folders, fr-CA choosing fr-FR, en-US preferring en-GB over another English region, and no copy anywhere giving null and false. One more should change the UI culture between two showings and check that the path follows and that PropertyChanged is raised for it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +19,15 @@
     public class About : BasePropertyChanged
     {
         /// <summary>
+        /// Culture folder searched last, when the user's own language has no copy of a manual.
+        /// </summary>
+        private const string DefaultManualCulture = "en-GB";
+
+        private const string HardwareManualName = "RLVBVD_Hardware_Manual.pdf";
+
+        private const string SoftwareManualName = "RLVBVD_Setup_Software_Manual.pdf";
+
+        /// <summary>
         /// Backing field for IsVisible; it starts false, so the panel begins hidden.
         /// </summary>
         private bool isVisible;
@@ -33,24 +45,8 @@
             this.Product = GetProductInfo(assembly);
             this.ProductVersion = this.Product + " " + this.Version;
 
-            // Find the helper files folder - use the culture specific folder if this exists, otherwise
-            // assume that they are in an 'en-gb' folder.
-            FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-            // A UI culture of, for example, "fr-FR" points at a "fr-FR" subfolder beside the
-            // executable.
-            string culturePath = Path.Combine(fileInfo.DirectoryName, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            if (!Directory.Exists(culturePath))
-            {
-                culturePath = Path.Combine(fileInfo.DirectoryName, "en-GB");
-            }
-
-            // If neither folder exists, both manual paths stay null; File.Exists(null) returns
-            // false, so the Exists properties read false and the hyperlink does nothing.
-            if (Directory.Exists(culturePath))
-            {
-                this.SoftwareManualFile = Path.Combine(culturePath, "RLVBVD_Setup_Software_Manual.pdf");
-                this.HardwareManualFile = Path.Combine(culturePath, "RLVBVD_Hardware_Manual.pdf");
-            }
+            // Nothing can be subscribed yet, so the paths are set without raising notifications.
+            LocateManuals();
         }
 
         /// <summary>
@@ -95,6 +91,9 @@
 
         public string Copyright { get; private set; }
 
+        /// <summary>
+        /// Full path of the closest copy for the UI culture; null when no folder holds one.
+        /// </summary>
         public string HardwareManualFile { get; private set; }
 
         /// <summary>
@@ -127,6 +126,10 @@
                         RaisePropertyChanged(nameof(AboutCircuitDataBaseVersion));
                         RaisePropertyChanged(nameof(VehicleCanDataBaseVersion));
                         RaisePropertyChanged(nameof(AboutVehicleCanDataBaseVersion));
+
+                        // The UI culture or the installed manuals may have changed since the panel
+                        // was last shown.
+                        RefreshManuals();
                     }
 
                     this.isVisible = value;
@@ -154,6 +157,9 @@
 
         public string ProductVersion { get; private set; }
 
+        /// <summary>
+        /// Full path of the closest copy for the UI culture; null when no folder holds one.
+        /// </summary>
         public string SoftwareManualFile { get; private set; }
 
         public bool SoftwareManualExists => File.Exists(this.SoftwareManualFile);
@@ -188,6 +194,59 @@
             return $"V{v1.Major}.{v1.Minor} b{v1.Build}";
         }
 
+        /// <summary>
+        /// Looks for one manual in the culture folders beside the executable and returns the full
+        /// path of the first copy that exists, or null when there is none.
+        /// </summary>
+        private static string FindManual(string fileName)
+        {
+            string programFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // The file itself is tested rather than its folder, as a culture folder can exist
+            // without holding a manual.
+            return GetManualFolderNames(CultureInfo.CurrentUICulture)
+                .Select(folderName => Path.Combine(programFolder, folderName, fileName))
+                .FirstOrDefault(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Names the folders that may hold a manual, best match first. For example, "fr-CA" gives
+        /// "fr-CA", "fr", the regions of "fr" and finally "en-GB".
+        /// </summary>
+        private static IEnumerable<string> GetManualFolderNames(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+
+                if (culture.IsNeutralCulture)
+                {
+                    foreach (string regionName in GetRegionNames(culture))
+                    {
+                        yield return regionName;
+                    }
+                }
+
+                culture = culture.Parent;
+            }
+
+            yield return DefaultManualCulture;
+        }
+
+        /// <summary>
+        /// Names the specific cultures directly below a neutral one, in a fixed order that puts
+        /// the default culture ahead of the other regions of its language.
+        /// </summary>
+        private static IEnumerable<string> GetRegionNames(CultureInfo neutralCulture)
+        {
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(culture => string.Equals(culture.Parent.Name, neutralCulture.Name))
+                .Select(culture => culture.Name)
+                .OrderBy(name => string.Equals(name, DefaultManualCulture) ? 0 : 1)
+                .ThenBy(name => name, StringComparer.Ordinal);
+        }
+
         private bool CanExecuteHyperlink(object param)
         {
             // Comparison is exact and case-sensitive; a null, non-string or any other text
@@ -202,24 +261,18 @@
 
         private void ExecuteHyperlink(object param)
         {
+            // The command does not depend on the panel having just been shown, so the manuals are
+            // looked up again before one is opened.
+            RefreshManuals();
+
             switch ((string)param)
             {
                 case "Software":
-                    if (File.Exists(this.SoftwareManualFile))
-                    {
-                        // UseShellExecute lets the OS open the PDF in its associated viewer rather
-                        // than trying to run it as a program.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(this.SoftwareManualFile) { UseShellExecute = true });
-                    }
-
+                    OpenManual(this.SoftwareManualFile);
                     break;
 
                 case "Hardware":
-                    if (File.Exists(this.HardwareManualFile))
-                    {
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(this.HardwareManualFile) { UseShellExecute = true });
-                    }
-
+                    OpenManual(this.HardwareManualFile);
                     break;
             }
         }
@@ -229,5 +282,35 @@
             // Toggles rather than closes, so the same command both shows and hides the panel.
             this.IsVisible = !this.IsVisible;
         }
+
+        /// <summary>
+        /// Each manual is found on its own, so the two may come from different culture folders.
+        /// </summary>
+        private void LocateManuals()
+        {
+            this.SoftwareManualFile = FindManual(SoftwareManualName);
+            this.HardwareManualFile = FindManual(HardwareManualName);
+        }
+
+        private void OpenManual(string manualFile)
+        {
+            // File.Exists(null) returns false, so a manual that was not found opens nothing.
+            if (File.Exists(manualFile))
+            {
+                // UseShellExecute lets the OS open the PDF in its associated viewer rather than
+                // trying to run it as a program.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(manualFile) { UseShellExecute = true });
+            }
+        }
+
+        private void RefreshManuals()
+        {
+            LocateManuals();
+
+            RaisePropertyChanged(nameof(SoftwareManualFile));
+            RaisePropertyChanged(nameof(SoftwareManualExists));
+            RaisePropertyChanged(nameof(HardwareManualFile));
+            RaisePropertyChanged(nameof(HardwareManualExists));
+        }
     }
 }
